The three wall modifier property descriptors (measure-to-center, start elevation offset, end elevation offset) each carry their own full copy of the same setup and the same wall modifier type check. Only the value they read differs. The "Wall.Modifier" label key is also spelled out separately for every property, for the group and for the provider, so a slip in one place would go unnoticed. Make the shared behaviour and the key live in one place each, so that a further wall modifier property needs only its name and its value. Names, labels, returned values and existing public types must stay as they are.

The three descriptors are one class written three times. Each constructor sets Name, looks up DisplayName, copies it into Description and makes the object its own ValueProvider. Each getPropertyValue then tests whether the object is a wall modifier, casts it, reads one thing from it and otherwise returns null. What differs is the name, the tail of the resource key and a single expression at the end.

The cause is that nothing sits between SimplePropertyDescriptor, which knows nothing about wall modifiers, and the concrete descriptors. Every rule that holds for all wall modifier properties therefore has to be restated in each of them: return null for a foreign object, act as own value provider, use the label as description. A fourth property would begin as a copy of one of these, and a forgotten ValueProvider assignment or a name left over from the source of the copy would still compile.

The label key has the same trouble in a smaller form. "Wall.Modifier" is a literal in the group's getLocalString and again in the provider's, with a comment in the group that says both use the same key so that they show one name. A comment can state that, but it cannot hold it. The three property keys repeat the same prefix, and what follows it is in each case exactly the descriptor's Name.

So I want an abstract WallModifierPropertyDescriptor between SimplePropertyDescriptor and the three classes. Its constructor takes the property name and does all the setup; its getPropertyValue does the type test and passes a typed wall modifier to one abstract method, getModifierValue. A concrete descriptor then consists of a name and an expression, which is all that ever distinguished it.

Another way would be a single concrete class that takes a name and a delegate, with the three properties built inline by the group. That is shorter still, but it would remove MeasureToCenterPropertyDescriptor, EndElevationOffsetPropertyDescriptor and StartElevationOffsetPropertyDescriptor, or leave them as hollow shells. They are public, and other code may construct them by name, so I keep each one with its parameterless constructor. A subclass also matches how this code already expresses variation, through overrides such as getLocalString.

I also considered a base generic over the object type, which could probably serve descriptors for other kinds of object. I leave that out. The key prefix is specific to wall modifiers, and a generic base would need a second hook for it; nothing here calls for that breadth. A further layer for the two elevation offsets is not worthwhile either, since they would share only the read of FormulaDescription.

For the key, I put the constant LabelKey with the value "Wall.Modifier" on the new base and build each property key as LabelKey, a dot and the name. For the end offset the present code asks StringResourceManager for the literal "Wall.Modifier.EndElevationOffset". The new constructor receives "EndElevationOffset" and joins it into that very same string, so the lookup and hence the label are identical. The other two work out the same way, giving "Wall.Modifier.MeasureToCenter" and "Wall.Modifier.StartElevationOffset".

Deriving the key has a cost: searching the sources for a complete property key no longer finds it. I accept this because the rule is simple and stated beside the constant, and because it makes a mismatch between name and key impossible. If a later property ever needs a key that does not follow its name, the base constructor is the one place where that choice would have to be opened up.

The values can be checked the same way. Take a wall modifier whose XPosition.MeasureToType is CurveXMeasureToType.MEASURETO_CENTERLINE: today the measure-to-center descriptor passes the type test, compares and returns true; afterwards the base passes the same test, hands the object on, and the same comparison returns true. With any other measure type both return false. If the argument is a plain string, or null, the test fails in both versions and the result is null, so false and "not a wall modifier" remain distinct answers.

I write the test as a type pattern that also declares the variable, in place of a test followed by a second cast. A cast followed by a comparison with null would look equivalent, but wrapper types in this platform may define their own equality operator, and I would rather not bring that into a path that never used it. The pattern asks only about the runtime type, which is what the present test asks.

Compatibility deserves some care, because these are public types. getPropertyValue stays public and virtual, now declared on the base, so a class that derives from one of the descriptors and overrides it still compiles and is still called. Each descriptor remains a SimplePropertyDescriptor and an IPropertyValueProvider by inheritance. The base has to be public too, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by itself. LabelKey is internal: the group and the provider need it, and nobody outside the assembly should.

One thing remains to be checked outside this code: whether anything finds descriptors by scanning the assembly for types that implement IPropertyValueProvider. Such a scan would now also meet an abstract type. I think it unlikely, since the group is described as adding its three descriptors itself, but it is worth a quick search before this goes in.

The comments have to follow. The opening description says that each descriptor registers itself and returns null for foreign objects; that is now the work of the base, and it should say so. The note in the group's getLocalString can point to the shared constant as the reason the two labels agree. The remarks that only the centerline type yields true, and that the elevations return description text and not a number, are still needed and move along with their expressions.

A test should pin down what must not move. For each descriptor it should check Name, that DisplayName equals the string stored under the full literal key, that Description equals DisplayName and that ValueProvider is the descriptor itself. For values, it should cover a modifier measured to the centerline, one measured otherwise, both elevation descriptions on a modifier where start and end differ so that a swap would show, and a foreign object giving null. Writing the keys as full literals in the test matters, because then it guards the joined form instead of repeating it.

@@ -1,7 +1,8 @@
 /*
  * Exposes wall modifier properties: whether the modifier is measured to the centerline, and the
- * formula descriptions of its start and end elevations. Each descriptor registers itself as value
- * provider and returns null for any object that is not a WallModifier.
+ * formula descriptions of its start and end elevations. WallModifierPropertyDescriptor, the base of
+ * the three descriptors, builds the label key, registers each descriptor as its own value provider
+ * and returns null for any object that is not a WallModifier.
  * WallModifierCustomProperties adds the three descriptors, and the provider and factory bind that
  * property set to wall modifiers. Both the group and the provider take their label from the
  * "Wall.Modifier" string key.
@@ -15,14 +16,21 @@
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders;
 
-    public class MeasureToCenterPropertyDescriptor : SimplePropertyDescriptor,
+    /// <summary>
+    /// Base of the wall modifier descriptors. A derived class supplies the property name and reads
+    /// the value; labels, value provider registration and the type check are handled here.
+    /// </summary>
+    public abstract class WallModifierPropertyDescriptor : SimplePropertyDescriptor,
 	IPropertyValueProvider
     {
+	// String key of the group and provider label. The label key of a property is this key,
+	// a dot and the property name.
+	internal const string LabelKey = "Wall.Modifier";
 
-	public MeasureToCenterPropertyDescriptor()
-	{  
-	    Name = "MeasureToCenter";
-	    DisplayName = StringResourceManager.GetString("Wall.Modifier.MeasureToCenter");
+	protected WallModifierPropertyDescriptor(string name)
+	{
+	    Name = name;
+	    DisplayName = StringResourceManager.GetString(LabelKey + "." + name);
 	    Description = DisplayName;
 
 	    ValueProvider = this;
@@ -30,61 +38,47 @@
 
 	public virtual object getPropertyValue(object obj)
 	{
-	    if (obj is Autodesk.Aec.Arch.DatabaseServices.WallModifier)
+	    if (obj is Autodesk.Aec.Arch.DatabaseServices.WallModifier wm)
 	    {
-            	Autodesk.Aec.Arch.DatabaseServices.WallModifier wm = obj as Autodesk.Aec.Arch.DatabaseServices.WallModifier;
-		// Only the centerline measure type yields true; any other MeasureToType reports false.
-		return	 wm.XPosition.MeasureToType == CurveXMeasureToType.MEASURETO_CENTERLINE;
+		return getModifierValue(wm);
 	    }
 	    return null;
 	}
+
+	// Reads the property from a wall modifier; never called for any other object.
+	protected abstract object getModifierValue(Autodesk.Aec.Arch.DatabaseServices.WallModifier wm);
     };
 
-    public class EndElevationOffsetPropertyDescriptor : SimplePropertyDescriptor,
-	IPropertyValueProvider
+    public class MeasureToCenterPropertyDescriptor : WallModifierPropertyDescriptor
     {
-	public EndElevationOffsetPropertyDescriptor()
-	{  
-	    Name = "EndElevationOffset";
-	    DisplayName = StringResourceManager.GetString("Wall.Modifier.EndElevationOffset");
-	    Description = DisplayName;
+	public MeasureToCenterPropertyDescriptor() : base("MeasureToCenter") { }
 
-	    ValueProvider = this;
-	}
-
-	public virtual object getPropertyValue(object obj)
+	protected override object getModifierValue(Autodesk.Aec.Arch.DatabaseServices.WallModifier wm)
 	{
-	    if (obj is Autodesk.Aec.Arch.DatabaseServices.WallModifier)
-	    {
-            	Autodesk.Aec.Arch.DatabaseServices.WallModifier wm = obj as Autodesk.Aec.Arch.DatabaseServices.WallModifier;
-		// Returns the end elevation's formula description text, not a numeric offset.
-		return	 wm.EndElevation.FormulaDescription;
-	    }
-	    return null;
+	    // Only the centerline measure type yields true; any other MeasureToType reports false.
+	    return wm.XPosition.MeasureToType == CurveXMeasureToType.MEASURETO_CENTERLINE;
 	}
     };
 
-    public class StartElevationOffsetPropertyDescriptor : SimplePropertyDescriptor,
-	IPropertyValueProvider
+    public class EndElevationOffsetPropertyDescriptor : WallModifierPropertyDescriptor
     {
-	public StartElevationOffsetPropertyDescriptor()
-	{  
-	    Name = "StartElevationOffset";
-	    DisplayName = StringResourceManager.GetString("Wall.Modifier.StartElevationOffset");
-	    Description = DisplayName;
+	public EndElevationOffsetPropertyDescriptor() : base("EndElevationOffset") { }
 
-	    ValueProvider = this;
+	protected override object getModifierValue(Autodesk.Aec.Arch.DatabaseServices.WallModifier wm)
+	{
+	    // Returns the end elevation's formula description text, not a numeric offset.
+	    return wm.EndElevation.FormulaDescription;
 	}
+    };
 
-	public virtual object getPropertyValue(object obj)
+    public class StartElevationOffsetPropertyDescriptor : WallModifierPropertyDescriptor
+    {
+	public StartElevationOffsetPropertyDescriptor() : base("StartElevationOffset") { }
+
+	protected override object getModifierValue(Autodesk.Aec.Arch.DatabaseServices.WallModifier wm)
 	{
-	    if (obj is Autodesk.Aec.Arch.DatabaseServices.WallModifier)
-	    {
-            	Autodesk.Aec.Arch.DatabaseServices.WallModifier wm = obj as Autodesk.Aec.Arch.DatabaseServices.WallModifier;
-		// Same as the end offset, but read from StartElevation.
-		return	 wm.StartElevation.FormulaDescription;
-	    }
-	    return null;
+	    // Same as the end offset, but read from StartElevation.
+	    return wm.StartElevation.FormulaDescription;
 	}
     };
 
@@ -104,9 +98,8 @@
 	{ }
 	protected override string getLocalString()
 	{
-	    // Uses the same "Wall.Modifier" key as the provider's label, so the group and the provider
-	    // show one name.
-	    return StringResourceManager.GetString("Wall.Modifier");
+	    // Shares LabelKey with the provider's label, so the group and the provider show one name.
+	    return StringResourceManager.GetString(WallModifierPropertyDescriptor.LabelKey);
 	}
 	protected override void addPropertyDescriptors()
 	{
@@ -134,7 +127,7 @@
 
 	protected override string getLocalString()
 	{
-	    return StringResourceManager.GetString("Wall.Modifier");
+	    return StringResourceManager.GetString(WallModifierPropertyDescriptor.LabelKey);
 	}
     };
 
